On sloping terrain the ground estimate comes out too low. The estimate takes a low percentile of every height within the radius and a band just above it, so on a steady incline it mostly keeps the downhill points and reports a value below the real ground at the query location. The object test makes this worse: the neighbouring cells it compares against sit lower on the downhill side, so a plain slope can be mistaken for an object and dropped. I want an opt-in way for the height and ground queries to follow the local slope. Existing calls should keep their current results.

Height collects every point within radius of the query and passes the raw z values to LowSurface. LowSurface sorts them, picks a low value at the lowPercentile position, keeps the run from that low value up to low plus band, and returns the median of that run. That fits flat ground with clutter above it, because the clutter drops out above the band. It does not fit a tilted ground. There every ground height differs from the height at the query by the slope times the offset, so the low percentile and the band both land on the downhill side.

A small example shows the bias. Take nine points on the grid x, y in {-0.5, 0, 0.5} with z = x, query at the origin, radius 1, band 0.6, minPoints 3 and the default percentile 0.1. The sorted heights are three times -0.5, three times 0 and three times 0.5. The low index is floor(0.1 * 8) = 0, so low is -0.5. The cut falls at the first value above 0.1, which is index 6. The run holds six values, so the median averages indices 2 and 3, giving -0.25. The true ground at the origin is 0.

The obvious remedy is to remove the tilt before the reduction. I fit a least-squares plane z = a + b·u + c·v to the gathered points, with u and v the offsets from the query. Then I carry each height to the query along that plane as z − b·u − c·v and hand those carried heights to LowSurface. In the example the fit gives exactly b = 1 and c = 0. Every carried height is 0, LowSurface keeps all nine with low 0, and the median at index 4 is 0.

Other fixes are possible but weaker. Shrinking the radius on slopes cuts the bias but also cuts the point count, and minPoints exists because the estimate needs enough points. A per-call slope supplied by the caller would make SurfaceFitter compute something the grid can already compute from its own points. Raising lowPercentile only moves the bias around. A plane fit is cheap, local and follows directly from the points Height already gathers.

A plane fitted to every point in the radius is pulled by whatever stands on the ground, such as a wall on one side. So the fit runs twice. The first pass uses all points and gives a provisional level. The second keeps only points whose carried height lies within band of that level and refits on those. Band is the natural tolerance here: LowSurface already treats anything more than band above its low value as not ground, and the median sits inside that window. If the second fit fails I keep the first, so the refinement can only help.

The fit uses centred sums Suu, Suv, Svv, Suz and Svz. It solves the 2×2 system for the two slopes, and the intercept never has to be formed. In the example, Suu = Svv = 1.5, Suv = 0, Suz = 1.5 and Svz = 0, so the determinant is 2.25 and b = 1.5 · 1.5 / 2.25 = 1. The fit can fail in two ways. Fewer than three points cannot define a tilt. Points along a line, or all at one position, leave one slope undetermined. Nine points on a single scan line at y = 0 give Svv = 0 and a zero determinant. I test the determinant against a small fraction of Suu·Svv, which also rejects nearly collinear sets where rounding would produce wild slopes. The negated comparison also treats a NaN as failure. When the fit fails, the query falls back to plain LowSurface on the raw heights, which is exactly today's result.

Only Ground needs the slopes besides the height, so I move the gathering into a private Estimate that returns the height and the two slopes through out parameters. Height becomes a thin wrapper that discards the slopes. The slopes are zero whenever slope following is off, cannot be fitted, or the point count is below minPoints. In that last case the result is NaN anyway, and I skip the fit altogether.

The carried heights live in an array in point order because the keep mask for the second fit is indexed the same way as us, vs and heights. LowSurface sorts its argument in place, so it has to receive a fresh list each time. A small local function fills the carried array for a given pair of slopes and calls LowSurface on a copy. It touches no out parameter, so C# allows it inside Estimate.

The object test in Ground has the same weakness one level up. Surrounding takes the 25th percentile of cell lows whose centres fall within objectRadius. On an incline, the downhill cells dominate that percentile, so h − surrounding grows with the slope and can exceed objectHeight with no object present. With a slope of 1, a cell centred one unit downhill holds lows near −1 while the ground at the query is near 0. The fix uses the plane already fitted: each cell low is carried from its cell centre to the query along the same slopes, as low − (slopeX·dx + slopeY·dy). Here dx and dy are the centre offsets that the loop already computes for the circle test. The sign convention matches the point case, where the offset is measured from the query. In the example, the cell one unit downhill carries back to near 0.

For compatibility, Height and Ground each get a trailing optional bool, and Surrounding gets two optional slopes that default to zero. SurfaceFitter calls Ground with seven positional arguments, and the tests call Height with five and Ground with seven, so all of them still compile and keep today's behaviour. With the option off, Estimate fills heights in the same order and calls LowSurface on the same list, so the result is bit-identical. In Surrounding, a zero slope subtracts a zero from the float low promoted to double, which leaves the value unchanged. The per-cell cache is untouched: it still holds the plain cell lows, and the slope is applied only when they are read. The cache therefore stays shared between sloped and flat queries.

Some edge cases remain. A band of zero or below still goes through LowSurface, which returns NaN for an empty run as before, and the keep mask then selects almost nothing, so the refit fails and the first fit stands. An empty grid returns NaN before any fit. Very steep slopes are followed as they come. I deliberately add no cap, because a cap would bring back the bias the change removes.

The comments need to follow the code. The file header gains a sentence on the slope option. The Height summary explains what the option does. The comment in Ground about calling Height with the default percentile now describes the call to Estimate, which passes that percentile explicitly along with the option. Surrounding gets a summary of what its slopes mean.

Tests should pin down several things. The nine-point tilted grid above should give −0.25 with the option off and 0 with it on. A set of collinear points should give the same result with the option on as with it off. A wide sloped cloud built with the existing Cloud helper (for example z = x) should pass Ground with the option on while a raised box on that slope is still rejected. Existing calls without the option should return exactly what they return today.

@@ -5,7 +5,9 @@
  * _start[cell+1]. Height gathers the points within a radius and reduces them with LowSurface, the
  * median of the values in a band above a low percentile. Ground also compares that height with
  * Surrounding, which reads per-cell low surfaces cached on first use, and rejects heights standing
- * too far above their surroundings.
+ * too far above their surroundings. On request, Height and Ground follow the local slope: a plane
+ * fitted to the gathered points carries every height to the query location before the reduction,
+ * and Ground tilts the surrounding cell lows along the same plane.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +96,32 @@
     /// <summary>
     /// Scans only the cells overlapping the circle's bounding square, clamped to the grid, and
     /// keeps points whose distance is within radius. The result is NaN when LowSurface finds too
-    /// few points.
+    /// few points. With followSlope, the heights are first carried along a plane fitted to the
+    /// neighbourhood, so a tilted ground yields its height at (x, y) rather than a value pulled
+    /// towards the downhill side.
     /// </summary>
     public double Height(double x, double y, double radius,
-                         double band, int minPoints, double lowPercentile = .1d)
-    {
+                         double band, int minPoints, double lowPercentile = .1d,
+                         bool followSlope = false)
+        => Estimate(x, y, radius, band, minPoints, lowPercentile, followSlope, out _, out _);
+
+    /// <summary>
+    /// Height together with the fitted slope, in z per unit x and per unit y. Both slopes are zero
+    /// when the slope is not followed, cannot be fitted or too few points are found.
+    /// </summary>
+    private double Estimate(double x, double y, double radius, double band, int minPoints,
+                            double lowPercentile, bool followSlope,
+                            out double slopeX, out double slopeY)
+    {
+        slopeX = slopeY = 0d;
         if (Count == 0) return double.NaN;
         double cx = x - _originX, cy = y - _originY;
         int c0 = (int)Math.Floor((cx - radius) / _cell), c1 = (int)Math.Floor((cx + radius) / _cell);
         int r0 = (int)Math.Floor((cy - radius) / _cell), r1 = (int)Math.Floor((cy + radius) / _cell);
         double rr = radius * radius;
         var heights = new List<double>();
+        var us = new List<double>();
+        var vs = new List<double>();
         for (int r = Math.Max(0, r0); r <= Math.Min(_rows - 1, r1); ++r)
             for (int c = Math.Max(0, c0); c <= Math.Min(_columns - 1, c1); ++c)
             {
@@ -112,20 +129,56 @@
                 for (int i = _start[cell]; i < _start[cell + 1]; ++i)
                 {
                     double dx = _x[i] - cx, dy = _y[i] - cy;
-                    if (dx * dx + dy * dy <= rr) heights.Add(_z[i]);
+                    if (dx * dx + dy * dy <= rr)
+                    {
+                        heights.Add(_z[i]);
+                        if (followSlope) { us.Add(dx); vs.Add(dy); }
+                    }
                 }
             }
-        return LowSurface(heights, band, minPoints, lowPercentile);
+        if (!followSlope || heights.Count < minPoints || heights.Count == 0)
+            return LowSurface(heights, band, minPoints, lowPercentile);
+
+        // Each height is carried to (x, y) along the plane; LowSurface sorts its list, so it gets
+        // a copy and carried keeps the point order that the keep mask below relies on.
+        var carried = new double[heights.Count];
+        double Level(double sx, double sy)
+        {
+            for (int i = 0; i < carried.Length; ++i)
+                carried[i] = heights[i] - sx * us[i] - sy * vs[i];
+            return LowSurface(new List<double>(carried), band, minPoints, lowPercentile);
+        }
+
+        // The first plane uses every gathered point, so raised objects can tilt it; the second
+        // uses only the points whose carried height lies within band of the first estimate.
+        if (!FitSlope(us, vs, heights, null, out double slopeU, out double slopeV))
+            return LowSurface(heights, band, minPoints, lowPercentile);
+        double level = Level(slopeU, slopeV);
+        if (double.IsNaN(level)) return level;
+        var keep = new bool[carried.Length];
+        for (int i = 0; i < keep.Length; ++i) keep[i] = Math.Abs(carried[i] - level) <= band;
+        if (FitSlope(us, vs, heights, keep, out double refinedU, out double refinedV))
+        {
+            slopeU = refinedU;
+            slopeV = refinedV;
+            level = Level(slopeU, slopeV);
+        }
+        slopeX = slopeU;
+        slopeY = slopeV;
+        return level;
     }
 
     public double Ground(double x, double y, double radius, double band,
-                         int minPoints, double objectRadius, double objectHeight)
-    {
-        // Height is called with its default low percentile of 0.1.
-        double h = Height(x, y, radius, band, minPoints);
+                         int minPoints, double objectRadius, double objectHeight,
+                         bool followSlope = false)
+    {
+        // The height uses the default low percentile of 0.1. With followSlope its fitted slope
+        // also tilts the surrounding estimate, so a steady incline is not taken for an object.
+        double h = Estimate(x, y, radius, band, minPoints, .1d, followSlope,
+                            out double slopeX, out double slopeY);
         // A zero or negative objectHeight turns the object test off.
         if (double.IsNaN(h) || objectHeight <= 0) return h;
-        double surrounding = Surrounding(x, y, objectRadius, band);
+        double surrounding = Surrounding(x, y, objectRadius, band, slopeX, slopeY);
         // Example: h 5.0, surrounding 4.2 and objectHeight 0.5 give a difference of 0.8 > 0.5, so
         // the result is NaN. If no surrounding estimate exists, h is kept.
         return double.IsNaN(surrounding) || h - surrounding <= objectHeight
@@ -133,7 +186,12 @@
             : double.NaN;
     }
 
-    internal double Surrounding(double x, double y, double radius, double band)
+    /// <summary>
+    /// The slopes, in z per unit x and per unit y, carry each cell low from its centre to (x, y);
+    /// at their default of zero the cell lows are used as they are.
+    /// </summary>
+    internal double Surrounding(double x, double y, double radius, double band,
+                                double slopeX = 0d, double slopeY = 0d)
     {
         if (Count == 0) return double.NaN;
         // The cache is filled once, with the band passed on that first call, and cells holding
@@ -162,7 +220,8 @@
                 // A cell counts when its centre, not any of its points, lies inside the circle.
                 double dx = (c + .5d) * _cell - cx, dy = (r + .5d) * _cell - cy;
                 float low = _cellLow[r * _columns + c];
-                if (dx * dx + dy * dy <= rr && !float.IsNaN(low)) samples.Add(low);
+                if (dx * dx + dy * dy <= rr && !float.IsNaN(low))
+                    samples.Add(low - (slopeX * dx + slopeY * dy));
             }
         // At least four valid cells are needed, and the result is the 25th-percentile value: with
         // 9 samples that is sorted index floor(0.25*8) = 2.
@@ -196,6 +255,49 @@
     }
 
     /// <summary>
+    /// Least-squares plane through the points (u, v, z), restricted to those marked in keep when
+    /// it is given, returned as its slopes along u and v. Fails, with zero slopes, when fewer than
+    /// 3 points take part or when they lie close to a line, which leaves the tilt undetermined.
+    /// </summary>
+    private static bool FitSlope(List<double> us, List<double> vs, List<double> zs, bool[]? keep,
+                                 out double slopeU, out double slopeV)
+    {
+        slopeU = slopeV = 0d;
+        int n = 0;
+        double mu = 0d, mv = 0d, mz = 0d;
+        for (int i = 0; i < zs.Count; ++i)
+        {
+            if (keep is not null && !keep[i]) continue;
+            ++n;
+            mu += us[i];
+            mv += vs[i];
+            mz += zs[i];
+        }
+        if (n < 3) return false;
+        mu /= n;
+        mv /= n;
+        mz /= n;
+        double suu = 0d, suv = 0d, svv = 0d, suz = 0d, svz = 0d;
+        for (int i = 0; i < zs.Count; ++i)
+        {
+            if (keep is not null && !keep[i]) continue;
+            double du = us[i] - mu, dv = vs[i] - mv, dz = zs[i] - mz;
+            suu += du * du;
+            suv += du * dv;
+            svv += dv * dv;
+            suz += du * dz;
+            svz += dv * dz;
+        }
+        // Collinear points give a determinant of zero, and the relative test also rejects the
+        // rounding left over from nearly collinear ones.
+        double det = suu * svv - suv * suv;
+        if (!(det > 1e-9d * suu * svv)) return false;
+        slopeU = (svv * suz - suv * svz) / det;
+        slopeV = (suu * svz - suv * suz) / det;
+        return true;
+    }
+
+    /// <summary>
     /// Clamping places points at the maximum x or y in the last column or row.
     /// </summary>
     private int Cell(double x, double y)
